A geofence view can be turned into a dictionary even when it cannot work as a geofence. A blank name, a zero, negative or non-finite radius, or a route with a single vertex is written out as it stands, while a missing shape, circle center or route vertex only surfaces as an exception halfway through. Callers need a way to ask, beforehand, everything that is wrong with a view, with each problem tied to the dictionary entry it concerns, so it can be shown beside the right field. The dictionary itself must stay exactly as it is today.

ToDictionary on the bag is a plain writer. It puts the shape's type string, the name and the tags into a dictionary, then hands the dictionary to the shape for its own keys. At no point does it ask whether the values make sense, and its doc comment states a precondition, that Shape must be set, which a caller can only honour by testing the property by hand. The circle does the same with Center: a comment says it must be set, and the next statement calls ToDictionary on it regardless.

That leaves two kinds of bad view. The first kind goes through silently: a blank name, a radius of zero, or a route of one vertex all end up in the dictionary like any good value. The second kind throws: with Shape null, the very first assignment fails on GetShapeType, and with Center null the circle fails after its radius is already written. The caller gets a null reference exception that says nothing about which field is to blame.

Take a circle named "Depot" with a center and a Radius of -5. Today the result holds the circle's type string, the name, the tags, a radius of -5 and the center dictionary, and nothing marks the radius as wrong. With the new method, FindProblems on the same bag returns one entry, under "radius", saying that the radius must be a finite number above zero. ToDictionary still returns the same five entries, -5 included.

Now take a route whose Name is two spaces, with one vertex and a Radius of 50. Today "name" holds the two spaces, "vertices" holds a list with one dictionary, and "radius" holds 50. FindProblems returns two entries: "name", because the trimmed text is empty, and "vertices", because a route needs at least two. The radius passes. Both problems come back from one call, which is what a form needs if it is to mark every field at once.

The obvious alternative is to make ToDictionary throw on a bad view. I decide against it. A caller that converts a half-finished view today, say one with a zero radius, gets a dictionary, and it should keep getting one. An exception would also report only the first problem, or would need a list attached to it, which is the report I am building anyway. A separate question that the caller chooses to ask adds the information without taking anything away.

The report is keyed by the dictionary's own keys, not returned as a bare list of sentences. Someone who handles the output already knows "radius" and "center", so the same words can lead back to the right input. This only holds if the two sides never drift apart, so the key strings move into one small internal class of constants that both the writing code and the checks use. The string values are identical to the literals there now; whatever reads the dictionary depends on them.

A missing Shape has no entry of its own in the dictionary, so it needs a home. I file it under "type", since that is the first entry that cannot be written without a shape, and the doc comment on FindProblems says so. Once the shape is known to be missing there is nothing more to check, so the method returns at that point, with any name problem already recorded.

The shapes should judge themselves, just as they fill in their own keys. Testing for CircleView and RouteView inside the bag would spread knowledge about each shape into a class that otherwise only delegates. The natural spot would be a member on ShapeView, but that base type is declared elsewhere, and a new abstract member there would force every other subclass to change. So I introduce a small interface, ICheckedShape, which both shapes implement alongside their present base class.

I prefer the interface to a new base class between ShapeView and the two shapes. The program registers CircleView and RouteView with XmlInclude, so they take part in XML serialization as ShapeView variants, and an extra level in the hierarchy could alter the described types. An interface with a single method leaves the class names, the base class and the public properties alone. For the same reason the report is a method and not a property, so a serializer has no new member to pick up.

A shape that does not implement the interface is still accepted. The bag uses an as cast and skips the shape's part of the report when the cast gives null, so the name is still checked. The consequence is that an empty result means no problem was found, not that every possible shape has been proven sound. I put that wording in the doc comment, because the difference matters to anyone adding a third shape later.

The radius rule is the same for both shapes, so it lives in one internal helper on the bag. The comparison needs care: NaN fails every ordinary comparison, so a test for radius at or below zero would let it through. Writing it as the negation of radius above zero catches zero, negatives and NaN together, and a separate infinity test covers the rest. Requiring a route's radius to be positive is a judgement on my part; a corridor of zero width probably never contains anything. Since the rule only reports, a caller who disagrees can ignore that entry.

For routes, a null list and a list with fewer than two vertices give the same message, since the remedy is the same. With enough vertices there can still be a null among them, and today that fails at pos.ToDictionary() with no hint of which one it was. IndexOf(null) finds the first gap, and the message gives its position counted from one, so a null at index 2 reads "Vertex 3 is missing." Only the first gap is named, because each key carries one message.

Some things I leave out on purpose. Null tags are not reported, because ToDictionary writes them as they are and a geofence without tags seems legitimate. Coordinates inside a center or a vertex are not examined either; that knowledge belongs to PositionView, and whether it already guards its own ranges still has to be checked. The comments need small additions: the file header should mention the report, and the summary on ToDictionary should say that it checks nothing and point to the method that does.

Tests should pin both halves. For the report: a sound circle and a sound two-vertex route give an empty result; radii of 0, -5, NaN and positive infinity each give exactly one "radius" entry; a null Shape with a blank name gives "type" and "name"; a circle without a center gives "center"; and a route with a null third vertex names vertex 3. For the writer: the dictionary for a circle and for a route keeps its present keys and values, including for a view that the report complains about.

@@ -2,13 +2,36 @@
  * Turns a geofence view into a flat string-keyed dictionary. GeofenceViewBag writes the shape's
  * type string, the name and the tags, then lets its shape add its own keys. CircleView adds a
  * radius and a nested center dictionary. RouteView adds an ordered list of vertex dictionaries and
- * a radius.
+ * a radius. FindProblems reports, key by key, what is missing or out of range in a view; it does
+ * not affect what ToDictionary writes.
  */
 namespace WelmeRel.Directory.Service.view
 {
     using System.Collections.Generic;
     using Privitix.Web;
 
+    /// <summary>
+    /// Keys shared by the dictionary and the problem report, so that a problem is always filed
+    /// under the entry it concerns.
+    /// </summary>
+    static class GeofenceViewKeys
+    {
+        public const string Type = "type";
+        public const string Name = "name";
+        public const string Tags = "tags";
+        public const string Radius = "radius";
+        public const string Center = "center";
+        public const string Vertices = "vertices";
+    }
+
+    /// <summary>
+    /// A shape that can add its own problems to the report, under the keys it writes.
+    /// </summary>
+    public interface ICheckedShape
+    {
+        void FindProblems(Dictionary<string, string> problems);
+    }
+
     public class GeofenceViewBag : ViewBag
     {
         int _id;
@@ -49,22 +72,59 @@
         }
 
         /// <summary>
-        /// ID is not written. Shape must be set, because both its type string and its keys are
+        /// ID is not written. Nothing is checked here; FindProblems tells beforehand whether the
+        /// view is usable. Shape must be set, because both its type string and its keys are
         /// read. FillDictionary runs last, so a shape key named "type", "name" or "tags" would
         /// overwrite the value set here.
         /// </summary>
         public Dictionary<string, object> ToDictionary()
         {
             Dictionary<string, object> dic = new Dictionary<string, object>();
-            dic["type"] = Shape.GetShapeType();
-            dic["name"] = Name;
-            dic["tags"] = Tags;
+            dic[GeofenceViewKeys.Type] = Shape.GetShapeType();
+            dic[GeofenceViewKeys.Name] = Name;
+            dic[GeofenceViewKeys.Tags] = Tags;
             Shape.FillDictionary(dic);
             return dic;
         }
-    }
-
-    public class CircleView : ShapeView
+
+        /// <summary>
+        /// Returns one message per dictionary key that has a problem. An empty result means that
+        /// none was found; a shape that is not an ICheckedShape is not examined. A missing Shape
+        /// is reported under "type", the first entry that needs it. Tags may be left out.
+        /// </summary>
+        public Dictionary<string, string> FindProblems()
+        {
+            Dictionary<string, string> problems = new Dictionary<string, string>();
+            if (Name == null || Name.Trim().Length == 0)
+            {
+                problems[GeofenceViewKeys.Name] = "A name is required.";
+            }
+
+            if (Shape == null)
+            {
+                problems[GeofenceViewKeys.Type] = "A shape is required.";
+                return problems;
+            }
+
+            ICheckedShape checkedShape = Shape as ICheckedShape;
+            if (checkedShape != null)
+            {
+                checkedShape.FindProblems(problems);
+            }
+            return problems;
+        }
+
+        internal static void CheckRadius(double radius, Dictionary<string, string> problems)
+        {
+            // Negated so that NaN, which fails every comparison, is reported too.
+            if (!(radius > 0) || double.IsInfinity(radius))
+            {
+                problems[GeofenceViewKeys.Radius] = "The radius must be a finite number above zero.";
+            }
+        }
+    }
+
+    public class CircleView : ShapeView, ICheckedShape
     {
         PositionView _center;
         double _radius;
@@ -87,19 +147,28 @@
 
         public override void FillDictionary(Dictionary<string, object> dic)
         {
-            dic["radius"] = Radius;
+            dic[GeofenceViewKeys.Radius] = Radius;
             // Center must be set. It is stored as its own nested dictionary rather than as the
             // PositionView object.
-            dic["center"] = Center.ToDictionary();
+            dic[GeofenceViewKeys.Center] = Center.ToDictionary();
         }
 
         public override string GetShapeType()
         {
             return "WelmeRel.Online.Geofence.CircularGeofence";
         }
-    }
-
-    public class RouteView : ShapeView
+
+        public void FindProblems(Dictionary<string, string> problems)
+        {
+            GeofenceViewBag.CheckRadius(Radius, problems);
+            if (Center == null)
+            {
+                problems[GeofenceViewKeys.Center] = "A center is required.";
+            }
+        }
+    }
+
+    public class RouteView : ShapeView, ICheckedShape
     {
         List<PositionView> _vertices;
         double _radius;
@@ -131,8 +200,8 @@
                 diclist.Add(pos.ToDictionary());
             }
 
-            dic["vertices"] = diclist;
-            dic["radius"] = Radius;
+            dic[GeofenceViewKeys.Vertices] = diclist;
+            dic[GeofenceViewKeys.Radius] = Radius;
         }
 
         public override string GetShapeType()
@@ -141,5 +210,22 @@
             // circles.
             return "WelmeRel.Online.Geofence.RouteGeofence";
         }
+
+        public void FindProblems(Dictionary<string, string> problems)
+        {
+            GeofenceViewBag.CheckRadius(Radius, problems);
+            if (Vertices == null || Vertices.Count < 2)
+            {
+                problems[GeofenceViewKeys.Vertices] = "A route needs at least two vertices.";
+                return;
+            }
+
+            // Only the first gap is named, counted from one.
+            int gap = Vertices.IndexOf(null);
+            if (gap >= 0)
+            {
+                problems[GeofenceViewKeys.Vertices] = "Vertex " + (gap + 1) + " is missing.";
+            }
+        }
     }
 }
